The multi-quest guide dims the screen, frames the quest start button and points at it, then waits for a press. It never looks at the button again. If the button is disabled or hidden before the press, the player is left on a focused screen with a hand pointing at something that cannot be pressed.

The guide should step aside while the button cannot be pressed and come back when it can, as often as needed. Only a press should complete it, and the press should still lead straight into the existing blackout.

The guide part of this coroutine assumes the start button stays usable from the moment it first becomes usable. It polls `questStartButton.isActiveAndEnabled` until that is true, lets one more frame pass, hooks the click, starts the focus, encloses the button and shows the pointer. From there it only polls the local `waiting`, and the only thing in that stretch that clears `waiting` is the click hook.

That is fine while nothing else touches the button. But the code itself sets `enabled` to true and then waits for the button to be active and enabled, so it already accepts that the button has a state of its own that can be false. Whatever screen owns it can probably switch it off again later, for example when a condition for starting the quest stops holding or a panel is swapped. I have no evidence of how often that happens; the weakness is that nothing here answers to it.

Take a concrete sequence. The button is ready, the guide appears, and three frames later something sets `questStartButton.enabled` to false. Under the present lines `waiting` is still true, so the loop yields again and again. The focus started on the button's transform stays, the enclosure and the pointer stay active, and the only way out is a click on a button that is disabled. If the focus also blocks input elsewhere, which is probably its purpose, the player cannot even reach whatever would make the button usable again.

With the new lines the same sequence goes differently. The inner wait runs only while `waiting` is true and the button is ready, so on the next poll it falls through and `HideGuide` deactivates the enclosure and the pointer and ends the focus. The coroutine then waits for the button. When `enabled` is true again it lets one frame pass, checks once more, and calls `ShowGuide`, which puts focus, frame and hand back on the button. The topic is not treated as seen in between, because `waiting` has not changed.

I considered forcing `questStartButton.enabled = true` on every frame while waiting. It is the shortest answer and the code already does it once. It is the wrong one, though: if the screen disables the button deliberately, overriding that repeatedly would let the player start a quest the screen has just refused. It would also do nothing for a button whose object is inactive. The single assignment before the first wait stays as it is, and afterwards I only observe the state.

Another possibility is to finish the tutorial as soon as the button goes away. That frees the screen, but it would carry on towards the read mark for someone who never pressed the button, and the guide would be spent on a player it had not helped. Completing only on the press keeps the present meaning of the step, so withdrawing and returning is the better fit.

Showing and hiding now happen from more than one place, so they should not remain inline. I move them into `ShowGuide` and `HideGuide`, and the pointer and enclosure become fields so both methods can reach them. They are still instantiated once, at the same point before the explanation popup, with the same half turn of the sprite. Reappearing reuses those two objects instead of creating new ones each time.

The flag `isGuideShown` matters more than it looks. The click hook hides the guide and then starts the blackout on `panelForBlackout`. When the coroutine next resumes, it leaves the inner wait and calls `HideGuide` itself. Without the flag that second call would reach `EndFocus` after the blackout has begun, and I do not know whether ending a focus also disturbs a blackout. With the flag the second call returns at once, so `EndFocus` runs exactly once for each `StartFocus` issued here.

The order on a press therefore stays what it is today: enclosure off, pointer off, focus ended, blackout started, `waiting` cleared, `true` returned. For the ordinary case, where the button is ready throughout and the player presses it on, say, the tenth frame, the present lines and the new ones make the same calls in the same order. The extra `HideGuide` from the coroutine has no effect there.

The hook is still registered only once, before the loop. Registering it again at each reappearance would risk several handlers on one button, and I would rather not depend on what the second argument of `HookOnClick` does about that. One consequence is that the button may be pressed in the short gap after it returns and before the guide is back. The hook still fires then, `HideGuide` does nothing because nothing is shown, the blackout starts and the step ends. That is right, since the player has done what the guide asks.

The frame of delay deserves care. The present code waits one frame after the button becomes ready, and its comment says this lets the gentle dimming finish. I apply the same pause whenever the button comes back, then check readiness again at the top of the loop, because the button may have gone away during that very frame. This also means the loop cannot spin without yielding: the not-ready branch always yields at least once, and the ready branch either yields or falls into the not-ready one.

Readiness goes into a small property, `IsStartButtonReady`, which also treats a destroyed button as not ready. Today the wait loop never touches the button, so a destroyed button does not throw there. Polling `isActiveAndEnabled` on it would, and would kill the coroutine with the focus still up. Returning false leads to the guide being taken down instead. The coroutine then goes on waiting, as it does today, but without holding the screen.

I am deliberately leaving out the case where this component itself is deactivated or destroyed in the middle of the guide. The coroutine probably stops then, and cleaning up would need a Unity message method that the base class may already define, which has to be checked first. It is a separate question from following the button. The descriptive comment at the top of the source does need to change, because it says the screen stays dimmed until the press, and that is no longer the whole story.

A test should pin down a few sequences. An uninterrupted press gives one focus start, one focus end and then one blackout. Disabling the button for several frames ends the focus and hides both objects, and enabling it again restores them with the step still pending. Hiding the button's object behaves the same way as disabling it. Two interruptions followed by a press give three focus starts, three focus ends and a single blackout. A press just after the button returns, before the guide is back, completes the step without an additional `EndFocus`.

@@ -2,9 +2,10 @@
  * Runs the multi-quest guide when the introduction is finished, this class has not completed a
  * run, and the selected quest's category is 5. It fetches the topic's record and stops at once if
  * the user has already read it. Otherwise it shows the explanation popup, then dims the screen and
- * points at the quest start button until that button is pressed. The press swaps the focus for a
- * blackout of panelForBlackout. Only after that is the topic marked read on the server, and then
- * the component deactivates itself.
+ * points at the quest start button until that button is pressed. If the button is disabled or
+ * hidden before the press, the focus, the enclosure and the pointer are taken down, and they come
+ * back when the button does. The press swaps the focus for a blackout of panelForBlackout. Only
+ * after that is the topic marked read on the server, and then the component deactivates itself.
  */
 using Bellero;
 using System.Collections;
@@ -31,6 +32,26 @@
 		private UIPanel panelForBlackout;
 
 		/// <summary>
+		/// クエスト開始ボタンを指す手
+		/// </summary>
+		private UIPointer pointer;
+
+		/// <summary>
+		/// クエスト開始ボタンを囲う枠
+		/// </summary>
+		private UIEnclosure enclosure;
+
+		/// <summary>
+		/// True from ShowGuide until HideGuide, so that each focus is ended exactly once.
+		/// </summary>
+		private bool isGuideShown;
+
+		/// <summary>
+		/// クエスト開始ボタンを押せる状態か（破棄されていたら押せない扱い）
+		/// </summary>
+		private bool IsStartButtonReady { get { return questStartButton != null && questStartButton.isActiveAndEnabled; } }
+
+		/// <summary>
 		/// Set only by Done. Because it is static, every instance shares it and it outlives this
 		/// object, so once it is set, Start deactivates later instances without fetching anything.
 		/// </summary>
@@ -70,6 +91,41 @@
 			// Done is reached both when the topic was already read and after the read mark is
 			// saved, so _IsDone ends up true either way.
 			_IsDone = true;
+		}
+
+		/// <summary>
+		/// クエスト開始ボタンへの案内を出す
+		/// </summary>
+		void ShowGuide()
+		{
+			if ( isGuideShown ) { return; }
+			isGuideShown = true;
+
+			// 優しい暗転開始
+			TutorialSystem.Instance.StartFocus( questStartButton.transform );
+			var target = questStartButton.GetComponent<UIWidget>();
+			// 囲う
+			enclosure.gameObject.SetActive( true );
+			enclosure.Enclose( target );
+			// 手をだす
+			pointer.gameObject.SetActive( true );
+			pointer.Point( target );
+			pointer.TapMotion.enabled = true;
+		}
+
+		/// <summary>
+		/// クエスト開始ボタンへの案内を引っ込める
+		/// </summary>
+		void HideGuide()
+		{
+			// The click hook and the wait loop both call this. The second call must not end the
+			// focus again, because the blackout has started by then.
+			if ( !isGuideShown ) { return; }
+			isGuideShown = false;
+
+			enclosure.gameObject.SetActive( false );
+			pointer.gameObject.SetActive( false );
+			TutorialSystem.Instance.EndFocus();
 		}
 
 		/// <summary>
@@ -93,13 +149,13 @@
 
 			var system = TutorialSystem.Instance;
 
-			var pointer = system.InstantiatePrefab<UIPointer>();
+			pointer = system.InstantiatePrefab<UIPointer>();
 			// Turns the pointer sprite 180 degrees about Z so it points the opposite way from its
 			// prefab.
 			pointer.Sprite.transform.eulerAngles = new Vector3( 0.0f, 0.0f, 180.0f ); // 反転する
 			pointer.gameObject.SetActive( false );
 
-			var enclosure = system.InstantiatePrefab<UIEnclosure>();
+			enclosure = system.InstantiatePrefab<UIEnclosure>();
 			enclosure.gameObject.SetActive( false );
 
 			// チュートリアルのページの表示
@@ -109,9 +165,9 @@
 
 			// クエスト開始ボタンを押せるようにまでする
 			questStartButton.enabled = true;
-			// Focus and hooks are set only once the button is enabled and its object active in the
-			// hierarchy.
-			while ( !questStartButton.isActiveAndEnabled ) { yield return null; }
+			// The hook is set only once the button is enabled and its object active in the
+			// hierarchy. The button may still go away later; the wait loop below follows it.
+			while ( !IsStartButtonReady ) { yield return null; }
 
 			// やさしい暗転が終わるまでちょっと待つ
 			yield return null;
@@ -122,29 +178,32 @@
 				questStartButton.HookOnClick( () => 
 				{
 					// クエスト開始ボタンを押したら一見さんに優しい暗転とかその辺全部
-					enclosure.gameObject.SetActive( false );
-					pointer.gameObject.SetActive( false );
-					system.EndFocus();
-					// Focus is ended before the blackout starts, so the screen goes straight from
-					// the guided focus to the dimmed panelForBlackout.
+					HideGuide();
+					// HideGuide ends the focus before the blackout starts, so the screen goes
+					// straight from the guided focus to the dimmed panelForBlackout.
 					system.StartBlackout( panelForBlackout );
 					waiting = false;
 					return true;
 				}, true );
 
-				// 優しい暗転開始
-				system.StartFocus( questStartButton.transform );
-				var target = questStartButton.GetComponent<UIWidget>();
-				// 囲う
-				enclosure.gameObject.SetActive( true );
-				enclosure.Enclose( target );
-				// 手をだす
-				pointer.gameObject.SetActive( true );
-				pointer.Point( target );
-				pointer.TapMotion.enabled = true;
-
-				// 待機
-				while ( waiting ) { yield return null; }
+				// 押されるまで待機
+				while ( waiting )
+				{
+					if ( IsStartButtonReady )
+					{
+						// 押せる間だけ案内を出しておく
+						ShowGuide();
+						while ( waiting && IsStartButtonReady ) { yield return null; }
+						HideGuide();
+					}
+					else
+					{
+						// 押せるようになるまで案内なしで待つ
+						while ( waiting && !IsStartButtonReady ) { yield return null; }
+						// 最初と同じく、ちょっと待ってから出し直す
+						yield return null;
+					}
+				}
 			}
 
 			// 既読を付ける
